The tutorial popup assumes every step arrives with a scene camera and a full list of live targets. A step that uses the arrow, finger or direction marker with an empty or missing target list, a missing camera, or a target destroyed before the popup opens throws partway through setup. The popup is then left half configured, and its close flags are never reset. Such a step should still show its message and buttons. Only the markers and masks that have no usable target should be left out, with a log line saying which one was skipped and why.

OnEnterPopup unpacks the parameter array into a tutorial, a camera and a target list, then configures the popup in a fixed order. It sets the message and the background position and scale, then the three buttons, then the masks, then the close animation and the curtain. After that come the arrow, the finger and the direction marker. Last, it resets isClickedClose and didEnterPopup. The mask loop, the arrow branch, the finger branch and the direction branch each convert a target into the scene camera's local space with sceneCamera.transform.InverseTransformPoint on a targets entry. The three markers always use targets[0]. A comment at the top of the method even states that at least one target is required whenever any of them is used.

That requirement is only a comment, and nothing enforces it. Take an empty list on a step whose isFinger is true. targets[0] throws ArgumentOutOfRangeException inside the finger branch. By then the curtain and the close direction are already set, but the direction marker keeps whatever state it had from the previous step. The final two assignments never run. If an earlier showing left isClickedClose set to true, it stays true. As soon as OnDidEnterPopup runs, Update would then close this step without the player touching anything. A null list or a null camera fails the same way with a NullReferenceException. A target that was destroyed between building the list and opening the popup fails on the transform access.

The mask branch is already half aware of this. It logs "sceneCamera is null" and "targets is null", but then goes straight into the loop and dereferences both anyway. So the logs come out just before the crash rather than instead of it. The loop also calls BMPool.GetItem before it computes the position. A bad entry therefore takes a CircleMask from the pool, and the method then fails before that mask gets placed or maskRoot gets activated.

What I want is simple. Every use of a target goes through one place that can say no, and each caller reacts to that in the way that fits it. I will write a private helper that takes the camera, the list, an index and a short label, and hands back the local-space point through an out parameter. It returns false, after logging, when the camera is null, when the list is null, when the index is outside the list, or when the entry itself compares equal to null. Unity overloads equality for destroyed objects, so that last check catches destroyed targets as well as plain null slots.

I prefer this over two other approaches the code suggests. One is to add an early return at the top of OnEnterPopup when targets are missing. That would also skip the reset of the two close flags and leave the popup without its message setup, which is worse than the current state. The other is to wrap the whole method in a try block. That would hide real mistakes in the tutorial data, and it would still leave half the popup configured. Deciding per marker keeps everything that does not need a target working exactly as today.

For the arrow, the check joins the existing arrowType test with a short-circuiting and. When the type is "none", nothing is looked up and StopArrow runs as before. When the type names an arrow but there is no usable first target, the else branch runs StopArrow, so the arrow ends up hidden and its tween killed. This is the same outcome a direction of None already gives inside StartArrow. The finger follows the same pattern with StopFinger. For the direction marker, the else branch already hides it, so adding the check to the condition is enough. I will compute the point before setting the marker's scale and position rather than in between. The marker's final state does not depend on that order.

There is a C# wrinkle here. The three branches each declare their own local called point today. If I declare the out variable once before the arrow branch, it would clash with those nested declarations. So I will declare a single targetPoint ahead of the three branches and reuse it. After `a && Try(out x)` is true, the compiler treats the out variable as definitely assigned, so each branch body can read it safely.

For the masks, the two existing log lines stay as they are. The loop count becomes zero when either the camera or the list is missing, so nothing is dereferenced after those logs. Inside the loop, the position is fetched through the helper before any pool item is taken. An unusable entry is skipped with `continue` and does not leave an orphaned CircleMask under maskRoot. maskRoot is still activated afterwards, as it is today for an empty list, which already runs the loop zero times. That keeps the one case that already works unchanged.

The parameter array itself also deserves a little tolerance. If a caller passes only the tutorial, or the tutorial and a camera, list[1] or list[2] throws IndexOutOfRangeException before any of the new checks can help. I will read the camera and the list only when the array is long enough, and treat them as null otherwise. The casts stay as they are, so an entry of the wrong type still fails loudly, as it does now. The tutorial in list[0] remains mandatory, because nearly everything in the popup reads from it.

Two concrete cases show the difference. First, a step with isMask true and targets holding a live object followed by a destroyed one. Today the first mask is placed, the second iteration takes another CircleMask from the pool and then throws on the destroyed transform, and maskRoot never becomes active. Under the new lines, the first target gets its mask, the second is logged as "mask: target 1 is missing" and skipped before any pool item is taken, and maskRoot is activated with one mask. Second, a step whose arrowType is not "none", with isFinger and isDirection true and an empty list. Today it throws at the arrow branch, and neither the finger, the direction marker nor the close flags are touched. Now the log shows "arrow: no target at index 0" followed by the finger and direction equivalents. All three markers end up hidden, and both close flags are reset.

Nothing a caller passes correctly today changes. With a camera and live targets, the helper returns the same InverseTransformPoint result the inline code computed. The arrow, finger, direction and masks land exactly where they did. Both known callers only look up the handler component and open the popup by name, so the method signatures and the public fields stay as they are.

I also need to fix the comments. The comment at the top of OnEnterPopup currently says a target is required. It will instead say that markers and masks without a usable target are left out. The mask comment gains a sentence about skipped entries, and the file header gets one line about the same behaviour. The arrow comment about comparing only the type stays true and needs no change.

A test should pin down a few things. Opening a step with a null list, an empty list, a missing camera, or a short parameter array must not throw, and it must leave arrow, finger and direction inactive. The close flags must be false afterwards even if isClickedClose was true before. A mixed list of live and destroyed targets must produce exactly one mask per live target and take no extra item from the pool. A normal step with one live target must place the arrow, finger and direction marker at the same local position as before.

One thing probably still needs checking separately. Update reads tutorial.isShowBg, so it depends on OnEnterPopup having at least assigned the tutorial. That already happens on the second line, before any of the target handling, so these changes do not affect it. I am leaving Update alone.

@@ -5,6 +5,8 @@
  * into the scene camera's local space for placement. Closing takes two phases: Close, Close2 or a
  * press on a step without a background only set a flag, and Update closes the popup once
  * OnDidEnterPopup has also run. Leaving stops both tweens and returns the masks to the pool.
+ * A mask, arrow, finger or direction marker whose target is missing is left out and logged instead
+ * of failing, so the message and buttons still show.
  */
 using UnityEngine;
 
@@ -59,7 +61,8 @@
 	public void OnEnterPopup(object param)
     {
         // Expects {Tutorial, Camera, List<GameObject>}. The arrow, finger and direction marker
-        // read targets[0], so at least one target is required whenever any of them is used.
+        // read targets[0]. When the camera, the list or that target is missing, the marker is
+        // hidden and a line is logged instead, and the rest of the popup is set up as usual.
         object[] list     = (object[])param;
         tutorial = (TutorialInfo.Tutorial)list[0];
 
@@ -82,8 +85,9 @@
         smallBtnClick.SetActive(tutorial.isShowBg);
         okBtn.SetActive(tutorial.isShowBg);
 
-        Camera sceneCamera = (Camera)list[1];
-        var    targets     = (System.Collections.Generic.List<GameObject>)list[2];
+        // A short parameter array is treated as having no camera or no targets.
+        Camera sceneCamera = list.Length > 1 ? (Camera)list[1] : null;
+        var    targets     = list.Length > 2 ? (System.Collections.Generic.List<GameObject>)list[2] : null;
         if (tutorial.isMask)
         {
                 if (sceneCamera == null)
@@ -96,11 +100,17 @@
                 }
                 // Takes one pooled CircleMask per target under maskRoot. Each is placed at the
                 // target's position in the scene camera's local space, at z 11, and scaled by
-                // maskSize.
-                for (int i = 0, max = targets.Count; i < max; ++i)
+                // maskSize. Without a camera or a list no mask is placed, and a missing or
+                // destroyed target is skipped before a mask is taken from the pool.
+                int count = (sceneCamera != null && targets != null) ? targets.Count : 0;
+                for (int i = 0; i < count; ++i)
                 {
+                    Vector3 pos;
+                    if (!TryGetTargetPoint(sceneCamera, targets, i, "mask", out pos))
+                    {
+                        continue;
+                    }
                     var obj = BMPool.GetItem("CircleMask", maskRoot.transform);
-                    Vector3 pos = sceneCamera.transform.InverseTransformPoint(targets[i].transform.position);
                     obj.transform.localPosition = new Vector3(pos.x, pos.y, 11f);
                     obj.transform.localScale = new Vector3(tutorial.maskSize.x, tutorial.maskSize.y, 4f);
                 }
@@ -123,32 +133,31 @@
 
         // This compares the type only. A type such as "mission" with direction None still reaches
         // StartArrow, which hides the arrow again.
-        if (!tutorial.arrowType.Equals("none"))
-        {
-            Vector3 point = sceneCamera.transform.InverseTransformPoint(targets[0].transform.position);
-            StartArrow(point, tutorial.arrowDirection);
+        // Without a usable first target each marker falls through to its hidden branch.
+        Vector3 targetPoint;
+        if (!tutorial.arrowType.Equals("none") && TryGetTargetPoint(sceneCamera, targets, 0, "arrow", out targetPoint))
+        {
+            StartArrow(targetPoint, tutorial.arrowDirection);
         }
         else
         {
             StopArrow();
         }
 
-        if (tutorial.isFinger)
-        {
-            Vector3 point = sceneCamera.transform.InverseTransformPoint(targets[0].transform.position);
-            StartFinger(point);
+        if (tutorial.isFinger && TryGetTargetPoint(sceneCamera, targets, 0, "finger", out targetPoint))
+        {
+            StartFinger(targetPoint);
         }
         else
         {
             StopFinger();
         }
 
-        if (tutorial.isDirection)
+        if (tutorial.isDirection && TryGetTargetPoint(sceneCamera, targets, 0, "direction", out targetPoint))
         {
             direction.gameObject.SetActive(true);
             direction.transform.localScale = Coordinate.GetGlobalBubbleScale();
-            Vector3 point = sceneCamera.transform.InverseTransformPoint(targets[0].transform.position);
-            direction.transform.localPosition = new Vector3(point.x, point.y, -10f);
+            direction.transform.localPosition = new Vector3(targetPoint.x, targetPoint.y, -10f);
         }
         else
         {
@@ -180,6 +189,38 @@
         {
             BMPool.Abandon(items[i]);
         }
+    }
+
+    /// <summary>
+    /// Gives targets[index] in the scene camera's local space. Returns false and logs why when the
+    /// camera, the list or that entry is missing, or the entry has been destroyed, so the caller can
+    /// leave its mask or marker out.
+    /// </summary>
+    private bool TryGetTargetPoint(Camera sceneCamera, System.Collections.Generic.List<GameObject> targets, int index, string user, out Vector3 point)
+    {
+        point = Vector3.zero;
+        if (sceneCamera == null)
+        {
+            Debug.Log(user + ": sceneCamera is null");
+            return false;
+        }
+        if (targets == null)
+        {
+            Debug.Log(user + ": targets is null");
+            return false;
+        }
+        if (index < 0 || index >= targets.Count)
+        {
+            Debug.Log(user + ": no target at index " + index);
+            return false;
+        }
+        if (targets[index] == null)
+        {
+            Debug.Log(user + ": target " + index + " is missing");
+            return false;
+        }
+        point = sceneCamera.transform.InverseTransformPoint(targets[index].transform.position);
+        return true;
     }
 
     private void StartArrow(Vector3 tutorialPosition, ArrowDirection direction = ArrowDirection.Up)
